The center block keeps the fixed facts about its five guns in too many places. The position of each standard turret, the position of its wreck and smoke, and its wreck sprite index live in separate tables inside different methods. The center turret's equivalents are loose literals, and its barrel grouping is written once where the gun is built and again where it fires. Moving a gun or changing its barrels means finding every copy, and a miss only shows up mid-fight. Describe each gun in one place, with the fight playing exactly as it does today.

The center block has four standard turrets and one large center turret, and almost everything that distinguishes one gun from another is constant data: where it sits, which sprite pattern its wreck uses, where that wreck and its smoke go, and how strong the smoke is. None of that is gathered per gun today. The constructor has a local table of live offsets, SetupDestructionEvents has two more local tables keyed by the same Turrets values, and the center turret has its 47f offset in its generator and its pattern 50, its (40, 0) and its 1.2f written straight into a death handler.

The root of the awkwardness is that the data is organised by the method that consumes it, not by the gun it describes. PortFront appears as (136, 62) in one method, as 46 in a table in another, and as (128, 56) in a third table beside it. The wreck position is clearly meant to follow the live position, since the comment there describes it as slightly inward of the live offset, yet nothing puts the two numbers next to each other.

There is a nastier side to it than inconvenience. The pattern and offset lookups happen inside the deadEvent handler, so they run when the turret dies, not when the block is built. If a fifth value were given a live offset and forgotten in either wreck table, construction would succeed, the fight would begin, and the dictionary indexer would throw KeyNotFoundException at the moment that turret is destroyed. That is about the latest point at which such a mistake could surface.

The center turret's barrels have the same problem in another shape. The generator fills a 24-slot array in steps of three, with 45 degrees between groups. FireCenterTurret then repeats the 24 and the 3 on its own, and spells out column, column+1 and column+2. The two loops agree only because the same numbers are typed in both. Giving a group a fourth barrel in the generator alone would leave the firing loop cutting across groups and never reaching the later columns.

So I want one small immutable record per gun that holds the live offset, the wreck offset, the wreck pattern and the smoke value, with a table for the four standard turrets and a single record for the center one. I call it GunLayout, and its constructor takes all four facts, so a gun cannot be described by halves: leaving out a wreck position stops compiling instead of failing on death. The barrel grouping becomes a list of three positions plus a direction count, and both the generator and the firing loop derive their sizes from those.

I consider going further and giving each gun an object that also owns its live EnemyBreakableGun, its wreck and its smoke. That looks tidy, but wrecks and smoke are currently appended to shared lists in the order the guns die, and per-gun ownership would make them follow layout order instead. That could alter which sprite or puff is created or drawn first. Keeping the destructeds and smokes lists and moving only the constant data avoids the question altogether.

I also consider deriving the starboard entries by negating Y on the port ones, since the offsets are exact mirrors. The sprite patterns are not mirrored, though: 46 and 47 are separate wrecks, as are 48 and 49. A mirroring helper would save four literals and make the table harder to read, so I write all four entries out in full and leave a short remark about the symmetry.

Creation order deserves care. The constructor walks its table as StarboardFront, PortFront, StarboardRear, PortRear, and adds each gun to the turrets dictionary in that sequence. The new table lists its entries in the same sequence, so guns are generated and stored as they are now. The order of the enum itself is different, port first, and it would be easy to lay the table out that way by reflex; the comment on the table says that its order is the creation order.

The death handlers need an equal amount of attention. The present loop copies pair.Key to a local so that each handler looks up its own turret. Once the subscription moves into a helper that takes the gun and its layout as parameters, each call has its own parameters and the handler captures exactly those, so the copy is no longer needed. The same helper serves the center turret, which is why the two nearly identical handlers collapse into one body. Only the data in a layout is fixed early: Sprite.Boss5 is still read when the gun dies, as it is today, so the static table does not depend on when sprite resources become ready.

Take PortFront dying. Today the handler looks up 46 and (128, 56), builds a sprite with pattern 46, adds an appearance at (128, 56) with -2f and 0, and adds smoke at (128, 56) with 1f. With the layouts, the captured record holds 46, (128, 56) and 1f, and the same two objects go into the same two lists. For the center turret the values are 50, (40, 0) and 1.2f on both sides, and its live offset remains (47, 0).

Take the fourth direction of the center turret. Today the loop reaches index 9 with degree 135, and places barrels 9, 10 and 11 by rotating (32, 0), (24, 8) and (24, -8) through 135. With direction 3 the new arithmetic gives 3 times 45, again 135, and slots 9 to 11 with the same three positions in the same order. The array still has 8 times 3, or 24, entries. On the firing side, direction 3 starts at column 9 and covers 9, 10 and 11.

One detail in FireCenterTurret must not drift: a single Functions.rand(0, 3) is drawn per group and shared by its three barrels. In a nested loop it is tempting to put the draw inside the inner one, which would scatter a group over different rows and triple the number of random draws. I keep it in the outer loop, so there are still eight draws per call, taken in the same order. The angle step uses integer division, which is exact for eight directions; the comment by the count notes that it has to divide 360 evenly.

Nothing public needs to move. The Turrets enum keeps its values and their order, and the action patterns, which name turrets by enum value and pass FireCenterTurret around as a method group, call the same signatures as before. The layouts and barrel data stay private to this class, because no caller has a reason to know where a wreck lands.

If tests are written for this, I would pin down the numbers more than the structure: the four live offsets with their wreck offsets and patterns, the center turret's (47, 0), (40, 0), 50 and 1.2f, and the 24 barrels with their angles from 0 to 315. A second useful check is that killing one turret adds exactly one wreck and one smoke, with that turret's own values, since a capture mistake would show there first. A third is that one center volley fires every column from 0 to 23 once, with each group of three on a single row.

@@ -5,7 +5,9 @@
  * gun by the shared z and angle, advances the spinner and turns the center turret to the spinner's
  * angle. It also moves the wreck sprites and smoke that each turret's death event adds. Action
  * patterns steer the turrets through the public methods and poll their state with the query
- * methods.
+ * methods. The position of each gun and the wreck it leaves are described once, in TurretLayouts
+ * and CenterLayout; the center turret's barrels are described by CenterBarrelOffsets and
+ * CenterDirections.
  */
 using sample.Animation;
 using System;
@@ -23,12 +25,58 @@
         }
 
         /// <summary>
+        /// The fixed facts about one gun: where it sits on the body, and the wreck and smoke that
+        /// take its place when it dies. Offsets are relative to the body location.
+        /// </summary>
+        class GunLayout {
+            public readonly PointF Offset;
+            public readonly PointF WreckOffset; // shared by the wreck sprite and the smoke
+            public readonly int WreckPattern; // pattern index in Sprite.Boss5
+            public readonly float SmokeScale;
+
+            public GunLayout(PointF offset, PointF wreckOffset, int wreckPattern, float smokeScale) {
+                Offset = offset;
+                WreckOffset = wreckOffset;
+                WreckPattern = wreckPattern;
+                SmokeScale = smokeScale;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each Turrets value, listed in the order the turrets are created.
+        /// </summary>
+        // Starboard offsets have negative Y and port offsets positive Y, mirrored about the
+        // body's axis. Wrecks sit slightly inward of the live turrets.
+        static readonly Dictionary<Turrets, GunLayout> TurretLayouts = new Dictionary<Turrets, GunLayout>() {
+            { Turrets.StarboardFront, new GunLayout(new PointF(136, -62), new PointF(128, -56), 47, 1f) },
+            { Turrets.PortFront, new GunLayout(new PointF(136, 62), new PointF(128, 56), 46, 1f) },
+            { Turrets.StarboardRear, new GunLayout(new PointF(-8, -80), new PointF(-16, -72), 49, 1f) },
+            { Turrets.PortRear, new GunLayout(new PointF(-8, 80), new PointF(-16, 72), 48, 1f) }
+        };
+
+        static readonly GunLayout CenterLayout = new GunLayout(new PointF(47f, 0f), new PointF(40, 0), 50, 1.2f);
+
+        /// <summary>
         /// Holds exactly the four Turrets values, so a lookup by any defined value succeeds.
         /// </summary>
         Dictionary<Turrets, EnemyBreakableGun> turrets;
         EnemyBreakableGun center8wayTurret;
         Spinner centerTurretSpinner;
 
+        /// <summary>
+        /// Number of directions the center turret fires in, evenly spaced. Must divide 360.
+        /// </summary>
+        const int CenterDirections = 8;
+
+        /// <summary>
+        /// Barrels of one direction group, for direction 0: one at the tip and two set back.
+        /// </summary>
+        static readonly PointF[] CenterBarrelOffsets = new PointF[] {
+            new PointF(32, 0),
+            new PointF(24, 8),
+            new PointF(24, -8)
+        };
+
         readonly float z;
         readonly Angle angle; // bodyのAngleの参照
 
@@ -43,19 +91,9 @@
             z = baseZ;
             angle = baseAngle;
 
-            // Starboard offsets have negative Y and port offsets positive Y, mirrored about the
-            // body's axis. Front turrets sit at X 136 and rear turrets at X -8.
-            Dictionary<Turrets, PointF> TurretOffsets = new Dictionary<Turrets, PointF>()
-            {
-                { Turrets.StarboardFront, new PointF(136, -62) },
-                { Turrets.PortFront, new PointF(136, 62) },
-                { Turrets.StarboardRear, new PointF(-8, -80) },
-                { Turrets.PortRear, new PointF(-8, 80) }
-            };
-
             turrets = new Dictionary<Turrets, EnemyBreakableGun>();
-            foreach (var pair in TurretOffsets) {
-                EnemyBreakableGun turret = TurretGenerator.GenerateStandardTurret(TurretGenerator.TurretType.QuadrupleBarrel, 200, 5000, pair.Value, 2f, baseLocation, z, angle);
+            foreach (var pair in TurretLayouts) {
+                EnemyBreakableGun turret = TurretGenerator.GenerateStandardTurret(TurretGenerator.TurretType.QuadrupleBarrel, 200, 5000, pair.Value.Offset, 2f, baseLocation, z, angle);
                 turret.Invincible = true;
                 turret.RotateTo(0, new Angle(270f), 180f); // 前に向ける
                 turrets.Add(pair.Key, turret);
@@ -75,58 +113,25 @@
             this.destructeds = new List<GameObjectAppearance>();
             this.smokes = new List<SmokeGenerator>();
             
-            // Sprite pattern indices for each turret's wreck; the center turret uses 50.
-            Dictionary<Turrets, int> turretPatterns = new Dictionary<Turrets, int>() {
-                { Turrets.PortFront, 46 },
-                { Turrets.StarboardFront, 47 },
-                { Turrets.PortRear, 48 },
-                { Turrets.StarboardRear, 49 }
-            };
-
-            // Wreck and smoke positions sit slightly inward of the live turret offsets, for
-            // example (128, 56) against (136, 62) for PortFront.
-            Dictionary<Turrets, PointF> turretOffsets = new Dictionary<Turrets, PointF>() {
-                { Turrets.PortFront, new PointF(128, 56) },
-                { Turrets.StarboardFront, new PointF(128, -56) },
-                { Turrets.PortRear, new PointF(-16, 72)},
-                { Turrets.StarboardRear, new PointF(-16, -72) }
-            };
-
             foreach (var pair in turrets) {
-                EnemyBreakableGun turret = pair.Value;
-                // Copied to a local so each handler looks up its own turret's pattern and offset.
-                Turrets turretName = pair.Key;
-                turret.deadEvent += delegate {
-                    this.destructeds.Add(new GameObjectAppearance(new Sprite(0f, 0f, 0f, Sprite.Boss5, turretPatterns[turretName]), turretOffsets[turretName], new Angle(0), -2f, 0));
-                    smokes.Add(new SmokeGenerator(turretOffsets[turretName], 1f));
-                };
-            }
-
-            center8wayTurret.deadEvent += delegate {
-                this.destructeds.Add(new GameObjectAppearance(new Sprite(0f, 0f, 0f, Sprite.Boss5, 50), new PointF(40, 0), new Angle(0), -2f, 0));
-                smokes.Add(new SmokeGenerator(new PointF(40, 0), 1.2f));
-            };
+                LeaveWreckOnDeath(pair.Value, TurretLayouts[pair.Key]);
+            }
+            LeaveWreckOnDeath(center8wayTurret, CenterLayout);
             
         }
 
         private EnemyBreakableGun GenerateLarge8WayTurrets(PointF baseLocation) {
-            float length = 32f; 
-            // Three barrels per direction: one at the tip (32, 0) and two set back at (24, 8) and
-            // (24, -8). Each is rotated to its direction and aimed along it.
-            GunPoint[] guns = new GunPoint[24];
-
-            int index = 0;
-            // Eight directions 45 degrees apart, three barrels each, fill all 24 slots: index
-            // 0,3,...,21 with degree 0,45,...,315.
-            for (int degree = 0; index < guns.Length; index += 3, degree += 45) {
-                Angle angle = new Angle(degree);
-                PointF posOffset;
-                posOffset = Functions.Rotate(new PointF(length, 0), angle);
-                guns[index] = new GunPoint(posOffset.X, posOffset.Y, angle, EnBulletType.large);
-                posOffset = Functions.Rotate(new PointF(length - 8, 8), angle);
-                guns[index + 1] = new GunPoint(posOffset.X, posOffset.Y, angle, EnBulletType.large);
-                posOffset = Functions.Rotate(new PointF(length - 8, -8), angle);
-                guns[index + 2] = new GunPoint(posOffset.X, posOffset.Y, angle, EnBulletType.large);
+            int barrelsPerDirection = CenterBarrelOffsets.Length;
+            GunPoint[] guns = new GunPoint[CenterDirections * barrelsPerDirection];
+
+            // The barrels of one direction take consecutive slots, the same grouping that
+            // FireCenterTurret uses. Each is rotated to its direction and aimed along it.
+            for (int direction = 0; direction < CenterDirections; direction++) {
+                Angle angle = new Angle(direction * (360 / CenterDirections));
+                for (int barrel = 0; barrel < barrelsPerDirection; barrel++) {
+                    PointF posOffset = Functions.Rotate(CenterBarrelOffsets[barrel], angle);
+                    guns[direction * barrelsPerDirection + barrel] = new GunPoint(posOffset.X, posOffset.Y, angle, EnBulletType.large);
+                }
             }
 
             SplinterParameter splinterParameter = new SplinterParameter(
@@ -137,9 +142,8 @@
                 8, 8
                 );
 
-            // The center turret sits 47 units ahead of the body origin, and this offset is handed
-            // to the gun.
-            PointF offsetLocation = new PointF(47f, 0f);
+            // The center turret sits ahead of the body origin, and this offset is handed to the gun.
+            PointF offsetLocation = CenterLayout.Offset;
 
             PointF turretPosition = baseLocation + new SizeF(Functions.Rotate(offsetLocation, this.angle));
 
@@ -164,6 +168,18 @@
                 );
         }
 
+        /// <summary>
+        /// Makes the gun's death add the wreck sprite and smoke that its layout describes. Each
+        /// call captures its own gun and layout, so handlers never share them.
+        /// </summary>
+        private void LeaveWreckOnDeath(EnemyBreakableGun gun, GunLayout layout) {
+            gun.deadEvent += delegate {
+                Sprite wreck = new Sprite(0f, 0f, 0f, Sprite.Boss5, layout.WreckPattern);
+                this.destructeds.Add(new GameObjectAppearance(wreck, layout.WreckOffset, new Angle(0), -2f, 0));
+                smokes.Add(new SmokeGenerator(layout.WreckOffset, layout.SmokeScale));
+            };
+        }
+
         public void Update(PointF baseLocation) {
             foreach(var gun in turrets.Values) {
                 gun.Update(baseLocation.X, baseLocation.Y, z, this.angle);
@@ -183,14 +199,15 @@
         }
 
         public void FireCenterTurret() {
-            // Visits the eight direction groups at columns 0, 3, ..., 21. One random row from
-            // Functions.rand(0, 3) is shared by the three barrels of a group and is drawn again
-            // for each group.
-            for(int column = 0; column < 24; column += 3) {
+            int barrelsPerDirection = CenterBarrelOffsets.Length;
+            // Visits the direction groups in the order they were built. One random row from
+            // Functions.rand(0, 3) is shared by all barrels of a group and is drawn again for
+            // each group.
+            for(int direction = 0; direction < CenterDirections; direction++) {
                 int row = Functions.rand(0, 3);
-                center8wayTurret.Fire(row, column);
-                center8wayTurret.Fire(row, column+1);
-                center8wayTurret.Fire(row, column+2);
+                for(int barrel = 0; barrel < barrelsPerDirection; barrel++) {
+                    center8wayTurret.Fire(row, direction * barrelsPerDirection + barrel);
+                }
             }
         }
 
